When a user presses Not OK after a compression test, the alert only says "Kindly take neccessary action." It does not say which cylinder is weak, although the page has already compared each one with the minimum allowed performance. The user has to remember the red bars while the alert leads on to leaving the page.

Please have that alert also list every cylinder from the latest result that is below the minimum, with its reading and the minimum. Cylinders 5 and 6 count only when their reading is above zero. If no cylinder is low, the alert text should stay as it is.

The Not OK handler awaits a DisplayAlert with the fixed text "Kindly take neccessary action." and then starts removing pages from the navigation stack. That alert is the last thing the user reads before the page goes away, and it carries nothing from the measurement itself. The page does have the data: the drawing code compares readings such as data.RoutineOutput.Value.Cylinder5.Value with MinAllowedPerformance.Value. The outcome of those comparisons goes into the bars and labels and is not kept in any form that the click handler can use directly.

So I need a small piece of state between drawing a result and pressing the button. I add a private list, lowCylinders, which holds one ready-made text per low cylinder. A new method, UpdateLowCylinders, rebuilds the list whenever a result is drawn, and the Not OK handler appends its entries to the existing sentence. Storing finished strings keeps the handler simple, because it only needs to know whether the list is empty and how to join it.

One alternative is to let the handler inspect the BackgroundColor of each bar and read the label texts. That would save the field, but it makes a decision depend on a display colour and would break as soon as somebody picks a different red. Another is to add an entry inside each branch that paints a bar red, which spreads one concern over six near-identical blocks. A single loop over the six readings is easier to check, at the price of stating the threshold rule a second time, so the two rules have to agree.

The rule for the bars is green when the value is greater than or equal to the minimum and red otherwise, so the list takes a cylinder only when its reading is strictly less than the minimum. A cylinder at exactly 70 with a minimum of 70 is green and is not listed. Cylinders 5 and 6 are special, since they are drawn only when their value is above zero. The loop therefore requires a reading above zero for indexes 4 and 5, so a zero there, which probably means that the engine has four cylinders, does not produce a false entry. For cylinders 1 to 4 a zero is listed like any other low value.

Take a minimum of 70, cylinder 2 at 64, cylinders 1, 3 and 4 at 82.4, and cylinders 5 and 6 at 0. Today, pressing Not OK shows only "Kindly take neccessary action." With the new code the same sentence is followed by a line "Below the minimum:" and then a line "Cylinder 2 - 64% (minimum 70%)". If cylinder 2 reads 75 instead, the list is empty and the alert shows exactly the sentence it shows today. That case matters, because a user may press Not OK for a reason that the readings do not reveal.

The page handles a stream of responses, so more than one result may arrive. UpdateLowCylinders clears the list before filling it, which means that the alert describes the latest result and never repeats a cylinder. One corner remains: if cylinder 5 is first low and a later result reports it as zero, its earlier bar probably stays on screen while the list no longer names it. I accept that, because the latest result is what the alert should describe. The call sits among code that sets labels and grid visibility, so it probably runs on the main thread, as the click handler does, and the list should need no lock.

I build the readings with an implicitly typed array, so the values keep the type that the model gives them and Convert.ToString formats them the same way as for the bar labels. Nothing changes for CompressionTestDetail, which constructs this page and pushes it, because the constructor and the existing public members keep their signatures. The title and button of the alert stay the same, and the navigation still waits for the user to tap OK.

A test should pin down the boundary and the special cases. With a minimum of 70, a reading of 70 gives no entry and 69.9 gives one. A zero on cylinder 5 gives none, a zero on cylinder 1 gives one, and 50 on cylinder 6 gives one. Two results in a row should leave only the entries of the second. A result without low cylinders should leave the alert text at its present wording.

@@ -74,6 +74,11 @@
         public List<string> StatusLines { get; set; } = new List<string>();
 
         /// <summary>
+        /// One text per cylinder below the minimum in the latest result; shown by the Not OK alert.
+        /// </summary>
+        readonly List<string> lowCylinders = new List<string>();
+
+        /// <summary>
         /// Replaced with a new list at each start and filled on the main thread with "CODE - value"
         /// strings that the response handlers search.
         /// </summary>
@@ -284,6 +289,36 @@
         }
 
         /// <summary>
+        /// Rebuilds lowCylinders from one result, using the same limit as the bar colours. E.g.
+        /// minimum 70 and cylinder 2 at 64 gives "Cylinder 2 - 64% (minimum 70%)".
+        /// </summary>
+        private void UpdateLowCylinders(CompressionTestModel data)
+        {
+            var output = data.RoutineOutput.Value;
+            var minimum = output.MinAllowedPerformance.Value;
+            var readings = new[]
+            {
+                output.Cylinder1.Value,
+                output.Cylinder2.Value,
+                output.Cylinder3.Value,
+                output.Cylinder4.Value,
+                output.Cylinder5.Value,
+                output.Cylinder6.Value
+            };
+
+            lowCylinders.Clear();
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // Cylinders 5 and 6 count only above zero, just as their bars are drawn.
+                bool isCounted = i < 4 || readings[i] > 0;
+                if (isCounted && readings[i] < minimum)
+                {
+                    lowCylinders.Add("Cylinder " + (i + 1) + " - " + Convert.ToString(readings[i]) + "% (minimum " + Convert.ToString(minimum) + "%)");
+                }
+            }
+        }
+
+        /// <summary>
         /// For each cylinder the value is compared with MinAllowedPerformance: green when greater
         /// or equal, red otherwise; the bar height is the value rounded by Convert.ToInt32 and the
         /// label is the value plus "%". E.g. minimum 70 and cylinder 1 at 82.4 gives a green bar of
@@ -370,6 +405,8 @@
                         grdCylinder4.IsVisible = true;
                     }
 
+                    UpdateLowCylinders(data);
+
                     // Cylinders 5 and 6 are drawn only when their value is above zero, so a zero
                     // or negative reading leaves that grid hidden, unlike cylinders 1 to 4.
                     if (data.RoutineOutput.Value.Cylinder5.Value >= data.RoutineOutput.Value.MinAllowedPerformance.Value)
@@ -525,9 +562,16 @@
         {
             try
             {
+                string message = "Kindly take neccessary action.";
+                if (lowCylinders.Count > 0)
+                {
+                    message += Environment.NewLine + "Below the minimum:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lowCylinders);
+                }
+
                 // Awaiting the alert delays the navigation until the user taps OK; the stack is
                 // then trimmed the same way as in btnOk_Clicked.
-                await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
+                await DisplayAlert("Alert", message, "OK");
                 for (int i = 1; i < 4; i++)
                 {
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
